The list of client databases without a travaux_en_cours entry can only be produced for 17 November 2026, so checking any other day means rebuilding the program. Let the user choose the day on each click, with that date still proposed, and keep the earlier list if they give no usable date.

The click handler empties clients_sanstec.csv as its very first action, and the query it later runs against a database compares the date column with the literal '2026-11-17'. The list is therefore only useful for that single day. The user has no way to ask the same question about another date, and no chance to back out before the earlier list is truncated.

I ask for the date with XtraInputBox, since DevExpress.XtraEditors is already imported and a single value does not justify a new control on the form. The box proposes 17/11/2026, so accepting it checks the same day as now. The text is read strictly as dd/MM/yyyy with the invariant culture, so 03/04/2027 always means 3 April whatever the machine's settings. The day goes into the query as a parameter holding yyyy-MM-dd text, which keeps the comparison against the same kind of string as today's literal.

The prompt has to come before the StreamWriter opens with append set to false, otherwise a cancelled click would still wipe the previous results. Blank input ends the handler quietly, and I treat cancelling the same way, because the box should then return nothing usable. Text that is not a date gets a warning and also stops there. The header comment speaks of one fixed date, and the comment above the writer says each click starts afresh; both need to follow the new behaviour.

Entering 05/01/2027 has no equivalent today: a click queries '2026-11-17' regardless, whereas it will now query '2027-01-05'. Entering 31/02/2027 will show the warning and leave the file alone. A test should pin down that the proposed date still yields '2026-11-17', that a different valid date reaches the query, and that blank or impossible dates leave an existing file byte for byte as it was.

@@ -1,6 +1,6 @@
 /*
- * Builds a CSV list of client databases that have no travaux_en_cours row for one fixed date. The
- * click handler first resets the file to its header line. It then collects candidate schemas from
+ * Builds a CSV list of client databases that have no travaux_en_cours row for an entered date. The
+ * click handler reads that date, then resets the file. It then collects candidate schemas from
  * information_schema and opens one connection per schema. A schema's name is appended to the file
  * when the query for that date returns nothing. The progress calls advance once per schema,
  * whether it was checked or skipped.
@@ -25,7 +25,20 @@
     {
         private void btnCreateNewEvent_Click(object sender, EventArgs e)
         {
-                // Opening with append set to false truncates any earlier list, so each click
+                // Without a usable date the handler stops here, before the earlier list is touched.
+                string saisie = XtraInputBox.Show("Date des travaux en cours (jj/mm/aaaa) :", "Clients sans travaux en cours", "17/11/2026");
+                if (string.IsNullOrWhiteSpace(saisie))
+                {
+                    return;
+                }
+
+                if (!DateTime.TryParseExact(saisie.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateTec))
+                {
+                    MessageBox.Show("Date invalide : " + saisie, "Clients sans travaux en cours", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Opening with append set to false truncates any earlier list, so each run
                 // starts from the header line alone.
                 using (StreamWriter fs = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"params\clients_sanstec.csv", false))
                 {
@@ -76,7 +89,8 @@
                         MySqlCommand cmd = _connexion.CreateCommand();
                         // Only whether any row exists matters here; none of the returned columns
                         // are read.
-                        cmd.CommandText = "select * from travaux_en_cours where date = '2026-11-17'";
+                        cmd.CommandText = "select * from travaux_en_cours where date = @dateTec";
+                        cmd.Parameters.AddWithValue("@dateTec", dateTec.ToString("yyyy-MM-dd"));
                         cmd.Connection.Open();
                         MySqlDataReader reader = cmd.ExecuteReader();
 
